When a customer scans the QR code on the hang tag, coming back from the scanner makes the screen ask whether a tag is already paired while the scanned number is still being paired. Both can succeed, so the pairing success message can appear twice. A successful scan should be confirmed once. The check on return must still happen when the scan is canceled or does not pair.

Two paths on this screen can end in ShowPaired, and they do not know about each other. OnResume calls PairTransponderAsync with null whenever `_checkForAssignedTransponder` is true, to catch a tag paired at the machine meanwhile. OnScanQrCodeButtonClick awaits the scanner and then calls PairTransponderAsync with the scanned text. The scanner most likely runs as its own activity, so closing it resumes this one and both calls are under way together. Nothing in either handler stops the second success from calling ShowPaired again.

Take a scan that reads "12345". At present the click handler sends "12345" while OnResume sends null. If the back end has recorded the pairing by the time it answers the null request, both answers have IsAssigned true and ShowPaired runs twice. With the change, OnResume first waits for the scan's outcome; that outcome is true, the null request is never sent, and ShowPaired runs once. For a canceled scan, where the text is null, the customer still gets the "Scanning Canceled!" toast, the outcome is false, and the resume check goes ahead as it does today.

The tempting shortcut is to set `_checkForAssignedTransponder` to false before opening the scanner, since OnResume already honours it once. That would drop the check after a canceled or failed scan, which is precisely when the customer may have turned to the machine instead. A plain "scanning" boolean is no better, because I can't rely on whether the scanner's continuation runs before or after OnResume. Keeping the scan as a Task<bool> works in either order: a finished task gives its result at once, and an unfinished one is awaited. It also puts the two requests one after the other, so the quiet one should no longer interfere with whatever progress display the scan has up.

The stored task has to be used by one resume only. Otherwise a scan that paired would suppress the check on every later return to the screen. OnResume therefore takes the task into a local and resets the field to a completed false before awaiting anything, the same way it already treats the boolean. It does so even when the check is skipped after a payment update, so nothing stale remains. The click handler still awaits the scan itself, so an exception from the scanner surfaces there as it does now. PairTransponderAsync keeps its signature and behaviour, which matters because NfcReaderActivity also calls it with a number of its own.

A test should pin down four cases: a scan that pairs gives one ShowPaired and no null request; a canceled scan gives the toast followed by one null request; a scanned number that does not pair is followed by the null request, and ShowPaired still runs if that one reports a tag; and a later resume with no new scan checks again. The first case should be run with the scan finishing both before and after OnResume.

@@ -34,6 +34,7 @@
     {
         private const int UpdatePaymentRequest = 401;
         private bool _checkForAssignedTransponder = true;
+        private Task<bool> _scan = Task.FromResult(false);
 
         private static string ReservationNumber => VtpApp.Locator.GetCurrentCustomer.ReserveTripDetails?.TripId.ToString();
 
@@ -53,13 +54,17 @@
         /// <summary>
         /// The machine may have paired a tag meanwhile (reservation number entered there). Back
         /// from a payment update the customer has yet to scan, so that return skips the check.
+        /// Back from the scanner the scan is waited for first: when it paired the tag, the
+        /// customer has been told already and there is nothing left to check.
         /// </summary>
         protected override async void OnResume()
         {
             base.OnResume();
             var check = _checkForAssignedTransponder;
             _checkForAssignedTransponder = true;
-            if (check && (await PairTransponderAsync(this, null))?.IsAssigned == true)
+            var scan = _scan;
+            _scan = Task.FromResult(false);
+            if (check && !await scan && (await PairTransponderAsync(this, null))?.IsAssigned == true)
             {
                 ShowPaired();
             }
@@ -75,6 +80,17 @@
         }
 
         private async void OnScanQrCodeButtonClick(object sender, EventArgs e)
+        {
+            var scan = ScanAndPairAsync();
+            _scan = scan;
+            await scan;
+        }
+
+        /// <summary>
+        /// Scans the hang tag and pairs it, telling the customer when it paired. True only then;
+        /// false when the scan was canceled or the number did not pair.
+        /// </summary>
+        private async Task<bool> ScanAndPairAsync()
         {
             var scanner = new ZXing.Mobile.MobileBarcodeScanner { TopText = "Scan the QR code on your hang tag" };
             var options = new ZXing.Mobile.MobileBarcodeScanningOptions();
@@ -84,13 +100,15 @@
             if (string.IsNullOrEmpty(result?.Text))
             {
                 Toast.MakeText(this, "Scanning Canceled!", ToastLength.Short).Show();
-                return;
-            }
-
-            if ((await PairTransponderAsync(this, result.Text))?.IsAssigned == true)
+                return false;
+            }
+
+            var paired = (await PairTransponderAsync(this, result.Text))?.IsAssigned == true;
+            if (paired)
             {
                 ShowPaired();
             }
+            return paired;
         }
 
         private void ShowPaired()
